The back button on this view can be pressed again while the logo animation is still playing. Each press restarts the clip, and a second end event can start a second Courtyard load and queue wAlbum twice. The view also depends on the animator's name and clip being exactly right. A name without an underscore throws during Init. If the clip is missing, the end event is registered against nothing, so the button never leads anywhere. The back action should run once per press sequence, and it should still return to the courtyard when the animation cannot be used.

Today the click handler does only one thing: it calls TAnim.SwitchActionAnim with a clip name built from Ani_BackLogo.name.Split('_')[1] plus "_Action". The scene change happens later, in onAniEnd, which TAnim.SetAnimEndEvent registers as the clip's end event. Nothing stops the button from being pressed again while the clip runs. Every press asks the animator to switch to the action clip again. If the clip completes more than once, onAniEnd runs more than once. That adds wAlbum to CourtyardInfo.DefaultWin again and starts another ScenesManager.LoadingScene for "Courtyard". I have not checked whether AddDefaultWinBeforeMask ignores duplicates, so I have to assume it does not.

The second weakness sits in how the clip is found. The name is derived twice from the same expression, once in SetAniEvent and once in onBackClick. The existing comment already says that a name without an underscore makes the index throw. Since SetAniEvent runs from Init, a renamed object takes the whole view down while it is being set up. If no clip matches, action stays null and is still handed to SetAnimEndEvent. In that case the click plays nothing useful and onAniEnd is never called. The back button becomes a dead control.

I derive the action name once, in InitBack, through a small static helper. To avoid changing which clip is matched for valid names, the helper keeps the Split('_') semantics: it takes parts[1] when there is more than one part, which is the text after the first underscore up to any further underscore. When there is no underscore, it uses the whole name instead of throwing. For Ani_BackLogo, the old and new code both give BackLogo_Action. For an object named AniBackLogo, the old code throws IndexOutOfRangeException during Init. The new code produces AniBackLogo_Action, which probably matches no clip and falls through to the missing-clip path. I move the explanatory comment onto the helper and correct its wording, because "the text after the first underscore" was not exactly what Split(...)[1] returns.

SetAniEvent then compares clip names against the stored actionName. I keep the loop's last-match-wins behaviour rather than adding a break. A controller can list the same clip more than once, and changing which instance gets the event is not part of this work. After the loop I record whether a clip was found. When none was found, I log a warning that names the expected clip and the animator, and I skip SetAnimEndEvent entirely instead of passing it null.

For the click, I considered just disabling the button and nothing else. That alone does not cover the end event firing from somewhere other than a click, such as the animator entering the clip by itself. So there are two guards with separate jobs. An isReturning flag makes onBackClick act only once: the first press sets the flag, sets Btn_Back.interactable to false, and then either plays the clip or, when no end event exists, calls onAniEnd directly so the player still gets back to the courtyard. A sceneRequested flag in onAniEnd lets only the first end event add wAlbum and start the load. I deliberately do not make onAniEnd depend on isReturning. That would stop a load that happens today whenever the clip ends without a click, and that behaviour should stay.

In the load callback, wAlbum is still removed from DefaultWin and "Remove" is still logged. After that, both flags are cleared and the button is re-enabled. The view is probably torn down by the scene change, so the callback checks Btn_Back against null with Unity's overloaded comparison before touching it. This keeps a destroyed button from throwing, and it still restores the control if the view survives the load.

Here is how two quick presses go under the new code. The first press sets isReturning, greys out the button and starts BackLogo_Action. The second press returns immediately. When the clip ends, onAniEnd sets sceneRequested, queues wAlbum once and loads Courtyard once. If the end event fires a second time before the load finishes, that call returns without doing anything. Under the old code, the second press restarted the clip, and any additional end event would queue and load again.

Nothing outside the class changes. The wBack presenter that wraps this view goes on calling Init as before. The public surface stays the same, and the unused static cs field is left alone. The header comment at the top of the file described the click as only starting the clip, so it needs updating to mention the one-shot press, the one-shot load and the direct load when the clip is missing.

A test should cover four cases. Pressing twice while the clip plays should produce one SwitchActionAnim call and one LoadingScene call. Invoking onAniEnd twice should add wAlbum only once. A view whose animator has no matching clip should load the courtyard on the first press and log the warning. An animator name without an underscore should initialise without an exception and take the missing-clip path, unless a clip with that whole-name form exists.

@@ -1,8 +1,8 @@
 /*
  * Provides a back button that plays the logo animation and, when the clip ends, returns to the
  * Courtyard scene with the album window queued. Init finds the button and the animator and
- * registers the clip's end event; the click only starts the clip, and onAniEnd does the scene
- * load.
+ * registers the clip's end event; the first click disables the button and starts the clip, and
+ * onAniEnd does the scene load once. Without a matching clip the click loads the scene directly.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,10 @@
     {
         private Button Btn_Back;
         private Animator Ani_BackLogo;
+        private string actionName;
+        private bool hasEndEvent;
+        private bool isReturning;
+        private bool sceneRequested;
 
         public override void Init(GameObject view)
         {
@@ -26,8 +30,19 @@
 
         private void InitBack()
         {
+            actionName = GetActionName(Ani_BackLogo.name);
             SetWidgetEvent();
             SetAniEvent();
+        }
+
+        private static string GetActionName(string aniName)
+        {
+            // The clip name is the text after the first underscore in the animator object's
+            // name, up to any further underscore, plus _Action; for example, Ani_BackLogo gives
+            // BackLogo_Action. A name without an underscore is used whole.
+            string[] parts = aniName.Split('_');
+            string baseName = parts.Length > 1 ? parts[1] : aniName;
+            return baseName + "_Action";
         }
 
         private void SetWidgetEvent()
@@ -41,13 +56,20 @@
             AnimationClip action = null;
             for (int i = 0; i < clips.Length; i++)
             {
-                // The clip name is the text after the first underscore in the animator object's
-                // name, plus _Action; for example, Ani_BackLogo gives BackLogo_Action. A name
-                // without an underscore makes the index throw.
-                if (clips[i].name == Ani_BackLogo.name.Split('_')[1] + "_Action")
+                // The clip is matched against actionName, see GetActionName.
+                if (clips[i].name == actionName)
                 {
                     action = clips[i];
                 }
+            }
+
+            hasEndEvent = action != null;
+            if (!hasEndEvent)
+            {
+                // Without the clip there is no end event to wait for; onBackClick then returns
+                // to the courtyard straight away.
+                Debug.LogWarning("wBackView: clip " + actionName + " not found on " + Ani_BackLogo.name);
+                return;
             }
 
             TAnim.SetAnimEndEvent(action, Ani_BackLogo.gameObject, onAniEnd, 1f, "AnimEnd");
@@ -55,19 +77,44 @@
 
         private void onBackClick()
         {
-            TAnim.SwitchActionAnim(Ani_BackLogo, Ani_BackLogo.name.Split('_')[1] + "_Action", false);
+            if (isReturning)
+            {
+                return;
+            }
+            isReturning = true;
+            Btn_Back.interactable = false;
+
+            if (!hasEndEvent)
+            {
+                onAniEnd();
+                return;
+            }
+            TAnim.SwitchActionAnim(Ani_BackLogo, actionName, false);
         }
 
         private static Action<AsyncOperation> cs;
 
         private void onAniEnd()
         {
+            // The end event can fire again if the clip is replayed; only the first one loads.
+            if (sceneRequested)
+            {
+                return;
+            }
+            sceneRequested = true;
+
             // wAlbum is added to the courtyard's default windows before loading and removed again
             // in the load callback.
             WindowsInfo.AddDefaultWinBeforeMask(CourtyardInfo.DefaultWin, "wAlbum");
             ScenesManager.LoadingScene("Courtyard", true,(e)=> {
                 CourtyardInfo.DefaultWin.Remove("wAlbum");
                 Debug.Log("Remove");
+                sceneRequested = false;
+                isReturning = false;
+                if (Btn_Back != null)
+                {
+                    Btn_Back.interactable = true;
+                }
 
             });
         }
